The board map can only be zoomed with a two-finger pinch, so anyone on a mouse, or who finds the gesture awkward, is stuck at the starting zoom. Please let a layout offer on-screen zoom in and zoom out buttons. Each press should change the zoom by a fixed step, half a unit unless the designer sets another in the inspector, within the limits pinching already obeys. A button should be disabled while the map is at its limit, including after a pinch. The buttons must be optional: layouts without them, and pinching itself, should behave as they do today.

The only thing that changes the map's scale at present is the pinch move handler. It turns the change in finger distance into _deltaScale, adds that to the x and y of _newScale, holds the result between _minScale and _maxScale, and writes it to _map.localScale. The bounds are 1 and 3. Nothing else feeds that arithmetic, so a player who cannot produce a pinch has no way to get a closer look at the map.

What I need is a second source of zoom changes that obeys the same rules. The calculation splits naturally: working out _deltaScale belongs to the gesture, while adding it, clamping it and writing it to the map has nothing to do with fingers. I want that second half in a method that takes an amount, so the pinch handler passes _deltaScale and a button passes plus or minus its step. Repeating the clamp in each button handler would work too, but the limits would then live in three places and could drift apart.

I also considered having the buttons set _map.localScale directly. That would go wrong on the next pinch, because the handler adds to _newScale and then overwrites the map's scale with it. A button press would be lost as soon as the fingers moved. Going through _newScale keeps one running zoom for both inputs, so a pinch after a press carries on from where the press left off.

With the default step of 0.5 and a map at 1, presses on zoom in give 1.5, 2, 2.5 and 3, and then the button is disabled. From 2.8, which a pinch can easily leave behind, a press reaches 3.3 and is clamped to 3. Zooming out from 1.2 reaches 0.7 and is brought back to 1. Pinching gives the same numbers as before: on a map 1000 units wide at scale 1, a finger distance that grows by 100 yields a change of 0.2, so the scale becomes 1.2 under both the present lines and the new ones.

The disabled state has to follow the zoom and not merely the presses, since a pinch can reach a limit as well. So I refresh both buttons at the end of the shared method, after the scale is written. They also need a refresh on awake, because _newScale starts at one, which equals _minScale, and zoom out should be disabled before anyone touches anything. Comparing floats is safe here: the clamp assigns the bound itself, so at the limit the values are exactly equal and a strict comparison is false.

Existing layouts will have nothing assigned to the new fields, so both buttons default to null and every use of them is guarded. Either one can also be present without the other. The step is serialized next to the bounds it works with, so a designer can tune it per layout without touching code. The listeners are added beside the close button's on awake and removed beside it on destroy, which keeps the pairing easy to check. The comment on the bounds says they are applied in OnPinchMoved; that stops being true, so it has to name the new method.

Callers should notice nothing. GameplayViewController initializes the board, listens to MapSpacePressed and in one case hides CloseButton, and none of those members change. Hiding the close button does not hide the zoom buttons, which seems right to me, since zooming is useful whether or not the map may be dismissed. The map is probably authored at a scale of one; if a layout differs, the first press starts from one, just as the first pinch already does, and that is worth checking when the buttons are placed.

A test should pin down that a press moves the scale by the step, that presses stop at 1 and 3, and that each button's interactable flag is right on opening, at both limits and after a pinch away from a limit. It should also open the view with neither button assigned and confirm that awake, pinching and destroy still complete, and mix a press with a pinch to show that the press is kept.

@@ -51,10 +51,16 @@
 
 		PinchInputProcessor _pinchProcessor = null;
 		/// <summary>
-		/// Zoom bounds applied to the map's uniform scale in OnPinchMoved.
+		/// Zoom bounds applied to the map's uniform scale in ApplyZoom.
 		/// </summary>
 		float _minScale = 1.0f;
 		float _maxScale = 3.0f;
+		/// <summary>
+		/// Optional buttons that change the zoom by _zoomStep per press; either may be unassigned.
+		/// </summary>
+		[SerializeField] Button _zoomInButton = null;
+		[SerializeField] Button _zoomOutButton = null;
+		[SerializeField] float _zoomStep = 0.5f;
 		Vector2 _pinchCenter = Vector2.zero;
 		Vector2 _pinchDelta = Vector2.zero;
 		float _pinchDist = 0.0f;
@@ -101,6 +107,13 @@
 			_pinchProcessor.IsPaused = false;
 
 			_closeButton.onClick.AddListener(OnClose);
+
+			// A layout without zoom buttons keeps pinching as its only way to zoom.
+			if (_zoomInButton != null)
+				_zoomInButton.onClick.AddListener(OnZoomIn);
+			if (_zoomOutButton != null)
+				_zoomOutButton.onClick.AddListener(OnZoomOut);
+			UpdateZoomButtons();
 
 			// Setup
 			for (int i = 0; i < _spaces.Count; i++)
@@ -161,6 +174,10 @@
 			_spacesMap.Clear();
 
 			_closeButton.onClick.RemoveListener(OnClose);
+			if (_zoomInButton != null)
+				_zoomInButton.onClick.RemoveListener(OnZoomIn);
+			if (_zoomOutButton != null)
+				_zoomOutButton.onClick.RemoveListener(OnZoomOut);
 		}
 
 		/// <summary>
@@ -278,8 +295,19 @@
 			// Scale
 			_deltaScale = (_distDelta * _map.localScale.x) / _map.rect.width * 2;
 
-			_newScale.x += _deltaScale;
-			_newScale.y += _deltaScale;
+			ApplyZoom(_deltaScale);
+		}
+		#endregion
+
+		#region Zoom
+		/// <summary>
+		/// Adds an amount to the running zoom, clamps it to the bounds and writes it to the map.
+		/// </summary>
+		/// <param name="amount">Change in scale; negative values zoom out.</param>
+		private void ApplyZoom(float amount)
+		{
+			_newScale.x += amount;
+			_newScale.y += amount;
 
 			// Only x is tested because x and y always change together. For example, 2.95 + 0.1 =
 			// 3.05 is clamped to 3.
@@ -295,6 +323,26 @@
 			}
 
 			_map.localScale = _newScale;
+			UpdateZoomButtons();
+		}
+
+		private void OnZoomIn()
+		{
+			ApplyZoom(_zoomStep);
+		}
+
+		private void OnZoomOut()
+		{
+			ApplyZoom(-_zoomStep);
+		}
+
+		private void UpdateZoomButtons()
+		{
+			// A button is disabled while the zoom is already at the bound it moves towards.
+			if (_zoomInButton != null)
+				_zoomInButton.interactable = _newScale.x < _maxScale;
+			if (_zoomOutButton != null)
+				_zoomOutButton.interactable = _newScale.x > _minScale;
 		}
 		#endregion
 
